The tests check that Export prompts when the setting is on and skips the prompt when it is off. Nothing checks that turning the setting back on brings the prompt back for later exports. A value read only once, or left stuck, would go unnoticed.

Today DisabledExportsAtOnceWithoutDialog sets Plugin.Enabled.Value to false and exports one photo. It checks that ExportCount is 1 and no dialog exists, then puts the value back to true in a finally block. PromptExportsOnlyOnYes covers the enabled path, but always with a fresh photo and with Enabled never having been off. No test checks that the patched Export reads the setting on every call. A patch that caches the value, or stops prompting after one bypassed export, would pass both tests.

I want one test that crosses the boundary with the same photo. It turns Enabled off, exports, turns it back on, then exports again. The second call must wait on the dialog. I could fold this into the disabled test after its finally block, but a separate fact keeps that test's meaning plain and gives the new case its own name. I still use try/finally around the disabled phase. Tests in the class share one Plugin.Enabled entry, so a failing await must not leave it off for the next test.

For the second export I answer "No" rather than "YES". Then the final count tells the two phases apart. Under the present tests nothing pins this case. Under the new test, the first export gives ExportCount 1 with no dialog. The second export leaves the task incomplete until "No" is pressed, and ExportCount stays 1. If the setting were stuck off, the second export would finish at once. IsCompleted would then be true and the count would reach 2, so the test fails on the first assertion. Dialog() returning null also fails through Assert.NotNull. I end with Assert.Null(Dialog()) so no dialog is left for later tests. SingleOrDefault in Dialog() would throw if one were left over beside a new one.

The file's header comment lists the covered behaviour. It gets one more clause so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks the plug-in's patched Export against the stub engine, reading results from the userspace
  * world's slots and the photo's ExportCount. Pressing YES runs the export once, while No or
  * destroying the dialog completes the pending task with nothing exported and removes the dialog.
- * With Enabled off, Export runs at once and no dialog appears. The Transpiler is also called
+ * With Enabled off, Export runs at once and no dialog appears, and turning Enabled back on makes
+ * the next Export of the same photo wait on the dialog again. The Transpiler is also called
  * directly to check that it passes unmatched code through and logs the failure.
  */
 using System;
@@ -78,6 +79,31 @@
     }
 
     [Fact]
+    public async Task ReenablingPromptsAgainForSamePhoto()
+    {
+        var photo = new CameraMediaMetadataBase();
+        Plugin.Enabled.Value = false;
+        try
+        {
+            await photo.Export(true).WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        finally
+        {
+            Plugin.Enabled.Value = true;
+        }
+
+        // Enabled is read on each Export, so the same photo now waits on the dialog again.
+        var export = photo.Export(true);
+        Assert.False(export.IsCompleted);
+        var dialog = Dialog();
+        Assert.NotNull(dialog);
+        dialog.Components.OfType<Button>().Single(b => b.Label == "No").Press();
+        await export.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(1, photo.ExportCount);
+        Assert.Null(Dialog());
+    }
+
+    [Fact]
     public void TranspilerLeavesCodeWithoutRunExportUnchangedAndLogs()
     {
         var transpiler = typeof(Plugin).GetNestedType("SaveImagePromptPatch", BindingFlags.NonPublic).GetMethod("Transpiler");
